Debug builds say too little when an ad does not appear or the install id never becomes ready. Ad calls, AddParameter, the two delete calls and the one-time Java setup leave no log line, and a Java exception in setup or in an ad call is not tied to the step that failed. The debug log should show these calls with their arguments, how setup and ad calls end, and when the local install id appears or disappears. That id is polled, so repeated identical answers must not flood the log. Results and exceptions must stay as they are for callers.

The weak spot is the part of the bridge where things go wrong on a device. The ad path looks up the current activity, calls a Java method by name and wraps whatever comes back, all without a word. If no ad appears, the log cannot tell me whether the call was made, which arguments it carried, whether there was an activity, or whether Java handed back an object. The comment beside the wrapping says Java may return null and that the result is wrapped anyway, so the caller gets a promise in both cases and cannot easily notice the difference.

Setup has the same gap with a nastier consequence. SharedClass is assigned before initialize runs, so if initialize throws, the cached class is already set and later calls skip the whole block. The first caller sees an exception, and everything afterwards talks to a wrapper that was never properly initialized. Nothing in the log links those later symptoms to the first failure. I want that stated at the moment it happens.

I could instead assign SharedClass only after initialize succeeds, which would make the next call retry. That is a change in behaviour, though: it could run initialize twice on the Java side, and I do not know that this is safe. The request is for diagnostics, so I leave the order alone and have the error line say plainly that later calls will not repeat the step. Whoever reads it can then decide whether a retry is worth having.

For failures I catch AndroidJavaException, log an error and use a bare throw, so the same exception goes on to the caller. I keep its message out of my own text. The only use of OmoteLog.Error I know of takes a finished string, and if it formats its input, a brace in a Java message could cause trouble. The exception carries its own message anyway; what is missing is the name of the step. The text I build for the ad error contains only the method name, which is a plain identifier.

In the ad path I fetch the Java class before entering the try block. If getJavaClass stayed inside it, a failed initialize would also be reported as a failure of the ad method, which would send the reader to the wrong place. With the two separated, the ad's "called" line comes first, then the setup lines if this is the first bridged call, then either the ad error or the line saying whether a promise object came back. If the wrapper class itself cannot be created, no initialize line appears after the ad line, and that absence is a clue too.

The menu calls ShowAd with "ICON", "BOTTOM_LEFT", 1 and 1. Today that logs nothing on this path. Assuming the Java method name passed down is showAd, the new lines give "showAd(type: ICON, position: BOTTOM_LEFT, showId: 1, sizeType: 1, hasActivity: True) called." and then "showAd(showId: 1) returned a promise object: True." If Java returns null, the second line ends in False, and the caller still receives a wrapped promise as before. The menu's popup call passes an empty position, which simply shows as nothing after "position:"; that is accurate and needs no special case.

The local install id needs different treatment, because the comment there says OmotenashiManager polls it. A line per call would bury everything else. I remember whether the last call found an id and log only when that answer differs. The remembered value is a nullable bool that starts as null, so the first call always logs, even when the answer is False. For the answers null, empty, "abc", "abc", the present lines log nothing, while the new ones log False once and True once. The returned string is untouched, so a null from Java stays null.

I log whether an id was found and not the id itself, since presence is what the readiness check asks about. The two delete calls get a line each because they probably explain why a found id goes missing again; without them, a switch from True back to False would look like a fault. AddParameter gets key and value, since an LTV send is hard to judge without the parameters added before it. Its summary says it is not logged, so that sentence has to change, and the header comment should describe the new outcome lines.

All of this goes through OmoteLog, which the header describes as silent in release builds, so players should see no difference. The added work is small: a few null checks, argument formatting and one comparison per poll. I add no switch of my own, because the existing logger already makes that decision.

A test would need a stand-in for the Java side, or a device run. It should pin down that an exception from initialize or from the ad method reaches the caller unchanged after one matching error line, that an initialize failure does not also produce the ad error, and that a null promise is still wrapped. For polling, it should check that repeated identical answers give a single line and that each change gives exactly one more.

@@ -2,8 +2,9 @@
  * Static bridge from Unity to an Android Java wrapper class. Each public call forwards by name
  * through CallStatic on one cached AndroidJavaClass, which is created and initialized with the
  * current activity on first use. Ad calls return an AdViewPromise around the Java object they get
- * back. Most calls first log through OmoteLog, which is silent in release builds. The debug
- * setters only log and call no Java method.
+ * back. Most calls first log through OmoteLog, which is silent in release builds. Setup and ad
+ * calls also log how they ended, and getInstallIdLocal logs only when its answer changes. The
+ * debug setters only log and call no Java method.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// Cached by getJavaClass; null until the first bridged call.
 	/// </summary>
 	private static AndroidJavaClass SharedClass;
+
+	/// <summary>
+	/// Whether the last getInstallIdLocal call found an id; null until the first call. Kept only
+	/// so that polling logs a change of the answer and not every call.
+	/// </summary>
+	private static bool? lastInstallIdLocalFound;
 
     public static void setDebugMode(bool isDebuggable) {
 		OmoteLog.Info("setDebugMode(isDebuggable: {0}) called.", isDebuggable);
@@ -55,9 +62,11 @@
 	}
 
     /// <summary>
-    /// Not logged, unlike the send calls.
+    /// Logged like the send calls, so that a SendLtv line can be read together with the
+    /// parameters added before it.
     /// </summary>
     public static void AddParameter(string key, string value) {
+        OmoteLog.Info("AddParameter(key: {0}, value: {1}) called.", key, value);
         getJavaClass().CallStatic ("addParameter", key, value);
     }
 
@@ -92,7 +101,19 @@
 		// The activity is looked up again here for the ad call, while initialize in getJavaClass
 		// received it once on first use.
 		AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-		AndroidJavaObject promise = getJavaClass().CallStatic<AndroidJavaObject>(androidCallMethodName, obj_Activity, type, position, showId, sizeType);
+		OmoteLog.Info("{0}(type: {1}, position: {2}, showId: {3}, sizeType: {4}, hasActivity: {5}) called.", androidCallMethodName, type, position, showId, sizeType, obj_Activity != null);
+		// Fetched outside the try block, so that a failed setup is not reported as a failed ad
+		// call.
+		AndroidJavaClass javaClass = getJavaClass();
+		AndroidJavaObject promise;
+		try {
+			promise = javaClass.CallStatic<AndroidJavaObject>(androidCallMethodName, obj_Activity, type, position, showId, sizeType);
+		} catch (AndroidJavaException) {
+			// Only names the failed call; the exception still reaches the caller.
+			OmoteLog.Error(androidCallMethodName + " threw a Java exception; no promise is returned.");
+			throw;
+		}
+		OmoteLog.Info("{0}(showId: {1}) returned a promise object: {2}.", androidCallMethodName, showId, promise != null);
         // The object is wrapped even if Java returned null; AdViewPromise.remove skips a null
         // handle.
         AdViewPromise adViewPromise = new AdViewPromise(promise);
@@ -109,14 +130,22 @@
         // Calls the Java getInstallIdLocal, which OmotenashiManager polls to decide whether the
         // install id is ready.
         installId = getJavaClass().CallStatic<string>("getInstallIdLocal");
+        // Logged only when the answer changes, because a line per poll would fill the log.
+        bool found = !string.IsNullOrEmpty(installId);
+        if (lastInstallIdLocalFound != found) {
+            OmoteLog.Info("getInstallIdLocal() found an id: {0}.", found);
+            lastInstallIdLocalFound = found;
+        }
         return installId;
     }
 
 	public static void deleteInstallId() {
+		OmoteLog.Info("deleteInstallId() called.");
         getJavaClass().CallStatic ("deleteInstallId");
 	}
 
 	public static void DeleteAppViewerId() {
+		OmoteLog.Info("DeleteAppViewerId() called.");
         getJavaClass().CallStatic ("deleteAppViewerId");
 	}
 
@@ -128,7 +157,16 @@
         	SharedClass = new AndroidJavaClass("jp.cygames.omotenashiunity.wrapper.OmotenashiUnity");
 			AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-			SharedClass.CallStatic ("initialize", obj_Activity);
+			OmoteLog.Info("initialize(hasActivity: {0}) called.", obj_Activity != null);
+			try {
+				SharedClass.CallStatic ("initialize", obj_Activity);
+			} catch (AndroidJavaException) {
+				// SharedClass is already set here, so later calls skip initialize. The exception
+				// still reaches the caller.
+				OmoteLog.Error("initialize threw a Java exception; later calls will not repeat it.");
+				throw;
+			}
+			OmoteLog.Info("initialize finished.");
 		}
 		return SharedClass;
 	}
